Clearing a view model through the locator does not reach views that bound to it through XAML. ClearMain, ClearProfile and the others call Cleanup and drop the static instance. Code that reads the Static properties gets a fresh object, but a page bound through a locator's instance property keeps showing the cleaned one. XAML and code-behind then work on different objects. We need a way to replace a view model with a fresh instance so that bound views also switch to it. Today's Clear and Cleanup behaviour must stay exactly as it is, because app exit and the test harness rely on it.

The locator keeps one static field per view model. A Static getter builds the object when the field is null. A Clear method calls Cleanup on the object and sets the field back to null. The instance properties Main, Profile, Help, Startup and Exercise only forward to the Static getters, so XAML can bind to them. The design's own comments admit the gap: after ClearProfile, "a view that still holds the old instance keeps it, while new lookups get a fresh one". A view bound through the locator is exactly such a holder. Nothing tells the binding engine that the value behind Profile has changed. The class does not implement INotifyPropertyChanged, so the binding has no reason to read the property again.

The split is concrete in the program. A page most likely binds its form to the locator's Profile, while code-behind does things like writing ViewModelLocator.ProfileStatic.Password = newPassword. Suppose ClearProfile runs between the binding and that write. The password then goes into a new ProfileViewModel that no control shows. Meanwhile the form stays attached to an object whose Cleanup has already run. Today that happens silently.

The obvious repair is to raise a notification inside each Clear method. I am not doing that. Cleanup calls all five Clear methods and runs at application exit and between tests in the harness. If Clear raised PropertyChanged, every live binding would read its property again right away. Each Static getter would then rebuild its view model, so the app would construct five fresh view models at the moment it shuts down, and the harness would end each reset with live objects instead of empty fields. That breaks the promise that Clear leaves things empty until the next real access. So Clear, Create and Cleanup stay silent and unchanged. The refreshing behaviour gets its own entry points: one Reset method per view model, named after the existing pattern, plus ResetAll for the set of five.

Notification raises a second problem. The fields are static, but PropertyChanged is an instance event, and several locator objects can exist. The constructor comment already plans for a second locator. A Reset called statically therefore has to reach every locator that exists. I keep a static list of locators that the constructor fills. It holds WeakReference entries rather than strong ones, so a locator created for a page that has since been thrown away can still be collected. Dead entries are pruned while notifying. I use the non-generic WeakReference from System because it works on every platform this code probably targets.

Notifying must not iterate the registry while handlers run. A PropertyChanged handler re-reads the property, and that could create a page that constructs another locator, which would modify the list mid-loop. The helper therefore walks the list once, removes entries whose Target is gone, collects the live locators into a separate list, and raises the event only after the walk ends. The walk goes forward and advances the index only when nothing was removed, so registration order is kept.

A Reset has to notify even when the field is already null. A field is null either because the view model was never built or because a silent Clear dropped it. In the second case, bindings still hold the cleaned object, and a Reset that skipped notification would leave them stale. For the same reason, ResetAll calls Cleanup and then notifies for all five names, not only for the ones that were non-null. Unconditional notification costs little. A binding that reads a property again when nothing was cleared just gets the same instance back, because the Create methods keep an existing object.

I thought about raising a single notification with a null property name to mean "everything changed". I decided against it. Naming the five properties is explicit, behaves the same in every binding engine, and leaves nothing to rely on special names. The names are plain string literals matching the property names, in keeping with the file's uncomplicated style.

The event is raised on the thread that calls Reset. The rest of the class is not thread-safe either: the lazy getters have no locks. So I keep the rule simple and document it: call Reset from the UI thread, as every current caller of the locator appears to do. The registry list gets no lock for the same reason. Adding one there alone would suggest a guarantee the class does not give.

The constructor keeps calling CreateMain. It now also registers the new locator first, and its summary says so. A second locator still does not replace the main view model. It simply becomes another receiver of Reset notifications.

Other callers are unaffected. App.xaml.cs still calls ViewModelLocator.Cleanup() at exit, and with no notification it behaves exactly as before. The harness's Cleanup call likewise still leaves all five fields null. Every Static read in NavigationHelper, Converters, MainViewModel and the main page still returns the same lazily built instance. The only visible additions for callers are the interface on the class, the public PropertyChanged event, and the six new static Reset methods.

Here is an example with today's lines. A locator exists, a page has bound to locator.Exercise, and that property returned instance E1. ClearExercise runs: E1.Cleanup() is called and the field becomes null. The page still shows E1. The next ViewModelLocator.ExerciseStatic.ShowNextExercise call from code builds E2 and acts on it, so the page never sees the change. With ResetExercise instead, E1 is cleaned and the field is cleared as before. Then the locator raises PropertyChanged with "Exercise". The binding reads Exercise again, ExerciseStatic builds E2, and page and code share E2 from then on.

A second example covers ResetAll called right after the app's own Cleanup, when every field is already null. Under the current code there is nothing comparable to call. Under the new code, Cleanup does nothing more because the fields are null, but all five notifications still go out. Any binding that held a cleaned instance reads again and gets a fresh one.

The header comment describes the locator's contract, so it gains a short account of the Reset methods and states explicitly that Clear and Cleanup stay silent. The constructor's summary is extended. Each Reset carries its own summary saying that code which took the old instance through a Static property keeps it. Notification fixes bindings, not references held in fields.

A test should create a locator, subscribe to PropertyChanged, read Exercise, and call ResetExercise. It should check that exactly one event arrives, named "Exercise", and that the property now returns a different instance. It should also check that ClearExercise and Cleanup raise no event. Another case should call ResetMain when the field is already null and confirm that the event still fires. A last case should let a locator go out of scope, force a collection, and confirm that a Reset neither throws nor notifies it.

@@ -4,12 +4,20 @@
  * Each view model has a Create method that builds it only when absent, a Static getter that
  * creates it on demand, and a Clear method that calls Cleanup and drops it, so the next access
  * builds a fresh one. Cleanup clears all five.
+ * Clear and Cleanup do not tell bound views anything, so a binding made through an instance
+ * property keeps showing the cleaned object. The Reset methods clear in the same way and then
+ * raise PropertyChanged for the matching instance property on every locator still alive, so
+ * those bindings read the property again and get the fresh view model. ResetAll does this for
+ * all five. Reset is meant to be called on the UI thread; the event is raised on the caller's thread.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EltaVik.Model;
 
 namespace EltaVik.ViewModel
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
         #region Static
 
@@ -20,12 +28,19 @@
         private static ExerciseViewModel _exercise;
 
         /// <summary>
-        /// Every locator instance creates the main view model right away; the others wait for first
-        /// access. A second locator does not replace an existing instance, because CreateMain
-        /// checks for null.
+        /// Locators that receive Reset notifications. Held weakly so that a locator nobody refers
+        /// to any more can still be collected; dead entries are dropped while notifying.
+        /// </summary>
+        private static readonly List<WeakReference> _locators = new List<WeakReference>();
+
+        /// <summary>
+        /// Every locator instance registers itself for Reset notifications and creates the main
+        /// view model right away; the others wait for first access. A second locator does not
+        /// replace an existing instance, because CreateMain checks for null.
         /// </summary>
         public ViewModelLocator()
         {
+            _locators.Add(new WeakReference(this));
             CreateMain();
         }
 
@@ -70,6 +85,19 @@
         }
 
         /// <summary>
+        /// Clears the main view model like ClearMain and then tells every live locator that Main
+        /// changed, so bindings through the instance property read it again and get a fresh view
+        /// model. The notification is sent even when nothing was cleared, because bindings may
+        /// still hold an instance dropped earlier by ClearMain. Code that took the old instance
+        /// from MainStatic keeps it.
+        /// </summary>
+        public static void ResetMain()
+        {
+            ClearMain();
+            NotifyLocators("Main");
+        }
+
+        /// <summary>
         /// A second call keeps the existing instance.
         /// </summary>
         public static void CreateMain()
@@ -118,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the profile view model like ClearProfile and then tells every live locator that
+        /// Profile changed, so bound views switch to the fresh instance that new lookups get.
+        /// </summary>
+        public static void ResetProfile()
+        {
+            ClearProfile();
+            NotifyLocators("Profile");
+        }
+
         public static void CreateProfile()
         {
             if (_profile == null)
@@ -160,6 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the help view model like ClearHelp and then tells every live locator that Help
+        /// changed, so bound views switch to the fresh instance.
+        /// </summary>
+        public static void ResetHelp()
+        {
+            ClearHelp();
+            NotifyLocators("Help");
+        }
+
         public static void CreateHelp()
         {
             if (_help == null)
@@ -202,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the startup view model like ClearStartup and then tells every live locator that
+        /// Startup changed, so bound views switch to the fresh instance.
+        /// </summary>
+        public static void ResetStartup()
+        {
+            ClearStartup();
+            NotifyLocators("Startup");
+        }
+
         public static void CreateStartup()
         {
             if (_startup == null)
@@ -242,6 +300,16 @@
                 _exercise.Cleanup();
                 _exercise = null;
             }
+        }
+
+        /// <summary>
+        /// Clears the exercise view model like ClearExercise and then tells every live locator
+        /// that Exercise changed, so bound views switch to the fresh instance.
+        /// </summary>
+        public static void ResetExercise()
+        {
+            ClearExercise();
+            NotifyLocators("Exercise");
         }
 
         public static void CreateExercise()
@@ -264,5 +332,60 @@
             ClearStartup();
             ClearExercise();
         }
+
+        /// <summary>
+        /// Clears all five view models like Cleanup and then tells every live locator that each
+        /// instance property changed, so bound views switch to fresh instances. Cleanup itself
+        /// stays silent, so that clearing at exit does not make bindings rebuild everything.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Cleanup();
+            NotifyLocators("Main");
+            NotifyLocators("Profile");
+            NotifyLocators("Help");
+            NotifyLocators("Startup");
+            NotifyLocators("Exercise");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every registered locator that is still alive, in registration
+        /// order, and drops entries whose locator has been collected. The live locators are
+        /// gathered first, so a handler that creates a new locator does not disturb the walk.
+        /// </summary>
+        private static void NotifyLocators(string propertyName)
+        {
+            List<ViewModelLocator> live = new List<ViewModelLocator>();
+            int i = 0;
+            while (i < _locators.Count)
+            {
+                ViewModelLocator locator = _locators[i].Target as ViewModelLocator;
+                if (locator == null)
+                {
+                    _locators.RemoveAt(i);
+                }
+                else
+                {
+                    live.Add(locator);
+                    i++;
+                }
+            }
+
+            foreach (ViewModelLocator locator in live)
+            {
+                locator.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
